The only way to put one more rule-set location into the options file is to read the whole list, append to it and assign everything back. That rebuilds every entry from its path alone, so any other attribute or comment kept beside the existing entries is lost just because a new one arrives. Please offer a single call that adds one location and leaves the others as they stand. It should skip a path already stored, ignoring case, refuse a null or empty one, and report whether the file was changed. Reading and assigning the whole list must behave as today.

The class offers the rule-set locations as one list property. The header comment states the consequence plainly: to change one entry, a caller reads the list, edits it and assigns the whole list back. RulesSetEditorForm works in just this way, copying the list into a new one and later assigning that copy. Adding a single folder is probably the commonest change made to this setting, and there is no direct way to ask for it.

The cost goes beyond an awkward call. On assignment, the setter creates a fresh RulesSetLocation element for each string and sets exactly one attribute on it, path. The comment after the loop says the whole RulesSetsLocations element is then swapped. A list of strings can carry nothing but paths, so whatever else the old element held is gone after the save. For a caller who really means to replace the list that is fair, but it is a poor result for one who only wants one more entry.

A concrete case: the file holds one entry with path="C:\Rules\Core" and a second attribute, note="shared". A caller reads the list, appends C:\Rules\Extra and assigns it. Under the present loop the saved element has two entries, each with only a path, and the note is lost. With a call that adds to the loaded document, the first entry keeps path and note untouched, and a second entry for C:\Rules\Extra follows it.

The obvious shortcut is a helper that reads the property, appends to the list and assigns it back. I reject it because it would only wrap the same loss in a nicer name, and it would parse the file twice for one addition. The new method has to work on the XML itself: load the document once, append one element and save. The setter already contains both halves of that work, the loading and the element creation, so the sensible step is to share them instead of writing them out a second time.

The loading half becomes LoadRuleEngineNode. It takes the document and the file name and keeps the present rules: with no file it builds a RuleEngine root inside the empty document, otherwise it loads the file and selects RuleEngine. XmlNode.AppendChild returns the node it appended, so the missing-file branch can return that directly. The result is still null when the root element has another name, and the setter's comment about leaving such a file untouched remains accurate. Passing the document in lets the setter keep its own document variable for the rest of its work.

The creation half becomes AppendLocation, which makes the element through the parent's OwnerDocument, sets path and appends it. The setter's loop then calls it for each location. Order and content of what an assignment writes stay the same, since the same element with the same attribute is appended at the same point. It also means that both ways of writing an entry agree on its shape, so a later change to that shape has one home.

AddRulesSetLocation needs a rule for duplicates. These are folder paths in a desktop tool, so I compare them with OrdinalIgnoreCase. If C:\Rules\Core is stored and a caller adds c:\rules\core, the method returns false and does not save; the read, append and assign route would store both unless the caller checked first. I do not normalise trailing separators or relative forms, because deciding that two different texts mean the same folder is a larger question, and the stored text should remain what the user gave.

The search for an existing path uses a descendant query instead of looking only at direct children, so that an entry nested deeper still counts as present. Where the new entry goes is a separate matter: it belongs in the RulesSetsLocations element directly under RuleEngine, and if there is none the method creates it. That covers both a brand new file and an existing options file that has never held any locations.

The return value means one thing only: whether the file was changed. It is false for a path already there and also for a file whose root is not RuleEngine, where the setter likewise saves nothing. I consider throwing in the second case, but that would make the two writers disagree about the same file. A null or empty location is different, because it is a mistake by the caller and names no folder, so it raises an ArgumentException before the file is opened.

The property keeps its name and type, so the option panel and the two forms that use it still compile and assign lists as they do now. Moving the editor form over to the new call would be a natural follow-up, but it is not needed here. The header comment does have to change, because its advice about changing one entry would otherwise steer people away from the better route for additions. Removing or reordering entries still goes through the whole list, and the comment should say so.

Tests should pin down the preserved attribute first, since that is the point of the work: an entry with path and note must keep both after an addition. Next come the case-insensitive duplicate, which returns false and leaves one entry, and the missing file, which is created with a RuleEngine root and one location. A file with another root must be left as it was and give false, while null and empty strings must throw. One more check should assign a list through the property, with and without an existing file, and confirm that the entries are written in the given order.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the rule-set locations kept in RuleEngine.xml beside the executable. The getter
  * parses the file on every access, and the setter loads, rewrites and saves it on every
- * assignment, so nothing is cached. To change one entry, read the list, edit it and assign the
- * whole list back.
+ * assignment, so nothing is cached. To add one entry, call AddRulesSetLocation, which keeps the
+ * other entries as they stand in the file; for any other change, read the list, edit it and
+ * assign the whole list back.
  */
 using System;
 using System.IO;
@@ -16,6 +17,17 @@
     public class RuleEngineOptions
     {
         private const string RuleEngineFilename = "RuleEngine.xml";
+
+        // With no file yet, a RuleEngine root is built in the given document, so the first save
+        // creates the file. Returns null when the root element of an existing file is another one.
+        private static XmlNode LoadRuleEngineNode(XmlDocument document, string filename)
+        {
+            if (!File.Exists(filename))
+                return document.AppendChild(document.CreateElement("RuleEngine"));
+
+            document.Load(filename);
+            return document.SelectSingleNode("RuleEngine");
+        }
 
 
         public static List<string> RulesSetsLocations
@@ -52,20 +64,7 @@
                 string filename = Path.Combine(Talnelio.Common.Utils.GetExeFilePath(), RuleEngineFilename);
 
                 XmlDocument document = new XmlDocument();
-                XmlNode ruleEngineNode;
-
-                // With no file yet, a new document with a RuleEngine root is built, so the first
-                // assignment creates the file.
-                if (!File.Exists(filename))
-                {
-                    ruleEngineNode = document.CreateElement("RuleEngine");
-                    document.AppendChild(ruleEngineNode);
-                }
-                else
-                {
-                    document.Load(filename);
-                    ruleEngineNode = document.SelectSingleNode("RuleEngine");
-                }
+                XmlNode ruleEngineNode = LoadRuleEngineNode(document, filename);
 
                 // An existing file whose root element is not RuleEngine is left untouched, and the
                 // new list is not saved.
@@ -77,10 +76,7 @@
 
                 foreach (var location in value)
                 {
-                    var newLocation = document.CreateElement("RulesSetLocation");
-
-                    newLocation.SetAttribute("path", location);
-                    newRulesLocations.AppendChild(newLocation);
+                    AppendLocation(newRulesLocations, location);
                 }
 
                 // The whole RulesSetsLocations element is swapped, so assigning an empty list
@@ -94,5 +90,40 @@
                 document.Save(filename);
             }
         }
+
+        // Adds one location after the existing ones, which stay untouched. Returns whether the file
+        // was changed: a path already stored, or a root other than RuleEngine, gives false.
+        public static bool AddRulesSetLocation(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+                throw new ArgumentException("The location must not be empty.", "location");
+
+            string filename = Path.Combine(Talnelio.Common.Utils.GetExeFilePath(), RuleEngineFilename);
+            XmlDocument document = new XmlDocument();
+            XmlNode ruleEngineNode = LoadRuleEngineNode(document, filename);
+
+            if (ruleEngineNode == null)
+                return false;
+
+            // Entries count at any depth, as they do when the list is read.
+            if (ruleEngineNode.SelectNodes(".//RulesSetsLocations//RulesSetLocation").OfType<XmlElement>()
+                .Any(le => string.Equals(le.GetAttribute("path"), location, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            XmlNode rulesLocations = ruleEngineNode.SelectSingleNode("RulesSetsLocations")
+                ?? ruleEngineNode.AppendChild(document.CreateElement("RulesSetsLocations"));
+
+            AppendLocation(rulesLocations, location);
+            document.Save(filename);
+            return true;
+        }
+
+        private static void AppendLocation(XmlNode rulesLocations, string location)
+        {
+            var newLocation = rulesLocations.OwnerDocument.CreateElement("RulesSetLocation");
+
+            newLocation.SetAttribute("path", location);
+            rulesLocations.AppendChild(newLocation);
+        }
     }
 }
